The recursion guard knows only one protected block for the whole process. If a thread is inside one guarded piece of code and reaches a second, unrelated guarded piece, the second is refused and its work is skipped, although nothing has recursed. Callers should be able to say which block they are guarding, by passing any object that identifies it when entering and leaving, so that unrelated blocks no longer get in each other's way. Re-entering the same block must still be refused. Calls that pass nothing keep sharing one common block, as today. A null identity is an error.

The guard answers one question: is the current thread already inside the protected code? At present it keeps a single static list of threads. TryEnter returns true and adds the current thread if the list does not contain it, and returns false if it does. Exit removes the current thread. Nothing in the list records which piece of code the thread entered, and the comment on the field says as much: the guard covers one code block per process, shared by every caller of the class.

That is fine as long as exactly one piece of code uses the class. The wizard dialog is a caller I know of, and it tests the result of TryEnter() against false and later calls Exit(). The trouble starts when another piece of code wants the same protection. Windows Forms code mostly runs on one UI thread, so two guarded handlers are quite likely to nest on that thread without either of them recursing. The guard cannot tell that case from real recursion.

A concrete run shows it. Thread T calls TryEnter() in one handler: the list is empty, T is added, and the result is true. While still inside, T reaches an unrelated handler that also calls TryEnter(). The list now holds T, so the result is false and the second handler skips its work without any sign of why. What I want is that T can enter block a and get true, enter block b and get true, and get false only on trying a or b a second time before leaving it.

So the caller has to be able to identify the block. I add a form of TryEnter and Exit that takes an object, and replace the list with a dictionary from that object to the list of threads inside the block. In the run above the table goes from empty to a with T, then to a with T and b with T. A second attempt at a finds T in a's own list and returns false. Exit for b leaves only a, and Exit for a leaves the table empty.

An alternative would be to turn the class into something callers instantiate, one guard object per block. That reads well, but the class is abstract with static methods, and existing callers use it through those static methods. I would need a second API beside the first, or changes to every caller. An object argument fits the present shape and lets a caller pass whatever it already has, such as a form, a type or a private lock-style object. Deriving the identity from the call stack would be fragile and slow, and Exit would have to work out the same answer again.

The calls without an argument must behave exactly as they do now, because the dialog relies on them. I make them pass one private static object to the new forms, so all such callers still share one block and still exclude each other. There is then a single implementation of the check rather than two that could drift apart. Both forms also take the same lock, since the dictionary is static and takes over the role of lock object that the list has today.

The table must not grow without limit or hold on to its keys. The present list empties itself because Exit removes the thread. With a dictionary, an entry whose list has become empty would stay behind and keep the identifying object reachable from a static field, which for a dialog used as identity would be a leak. So Exit drops the entry as soon as no thread is left in the block. TryEnter never leaves an empty list behind either, because a newly created list does not contain the current thread and so receives it straight away.

An Exit that does not match a successful entry is harmless today, since removing an unlisted thread does nothing, and I keep that. If the block is unknown, the lookup fails and nothing happens. If other threads are inside but this one is not, the removal finds nothing, the list is not empty, and the entry stays. Two threads in the same block do not disturb each other: both get true, as they do now, because the guard is about recursion and not mutual exclusion.

Identity follows the dictionary's default equality. Ordinary objects are compared by reference, while two equal strings name the same block, which I state in the documentation because it cuts both ways. An object whose hash code changes between entry and exit would not be found again, so a stable identity is needed. Null is rejected by the dictionary lookup with an ArgumentNullException, before anything is stored, and the finally block still releases the lock.

A test should pin down the separation first: enter a, enter b, both true, then a again, false. After leaving b, a must still be refused, and after leaving a it must be allowed again. The argumentless pair needs its own check: a second TryEnter() is refused until Exit() is called, while a named block can be entered in between. Last, an Exit for a block that only another thread is inside must leave that thread still refused on re-entry.

@@ -20,6 +20,8 @@
     ///     }
     /// }
     /// </code>
+    /// Calls without an argument all share one common block. To guard a block independently of the
+    /// others, pass the same identifying object to both TryEnter and Exit.
     /// </summary>
     /// <remarks>
     /// The current implementation is not very smart from the performance point of view but it should perform
@@ -28,15 +30,26 @@
     internal abstract class RecursionProtector
     {
         /// <summary>
-        /// Tries to enter the protected code block. Succeeds only if the current thread
+        /// Tries to enter the common code block. Succeeds only if the current thread
         /// has not already entered it.
         /// </summary>
         /// <returns>True if code block can be entered without recursion, false otherwise.</returns>
         public static bool TryEnter()
         {
+            return RecursionProtector.TryEnter(commonBlock);
+        }
+
+        /// <summary>
+        /// Tries to enter the given code block. Succeeds only if the current thread
+        /// has not already entered that block; other blocks do not matter.
+        /// </summary>
+        /// <param name="block">Identifies the code block. Equal objects mean the same block.</param>
+        /// <returns>True if code block can be entered without recursion, false otherwise.</returns>
+        public static bool TryEnter(object block)
+        {
             bool result = false;
-            // The shared list serves as the lock object, so TryEnter and Exit exclude each other.
-            List<Thread> threads = RecursionProtector.threads;
+            // The shared table serves as the lock object, so TryEnter and Exit exclude each other.
+            Dictionary<object, List<Thread>> threads = RecursionProtector.threads;
             bool lockTaken = false;
             try
             {
@@ -44,11 +57,17 @@
                 // releases only a lock that was actually taken.
                 System.Threading.Monitor.Enter(threads, ref lockTaken);
                 Thread currentThread = Thread.CurrentThread;
-                // A thread that is already listed gets false, and the thread list is left as it
-                // is.
-                if(!threads.Contains(currentThread))
+                List<Thread> blockThreads;
+                if(!threads.TryGetValue(block, out blockThreads))
                 {
-                    threads.Add(currentThread);
+                    blockThreads = new List<Thread>();
+                    threads.Add(block, blockThreads);
+                }
+                // A thread that is already listed for the block gets false, and the list is left
+                // as it is.
+                if(!blockThreads.Contains(currentThread))
+                {
+                    blockThreads.Add(currentThread);
                     result = true;
                 }
             }
@@ -63,18 +82,35 @@
         }
 
         /// <summary>
-        /// Exits the protected code block for the current thread.
+        /// Exits the common code block for the current thread.
         /// </summary>
         public static void Exit()
         {
-            List<Thread> threads = RecursionProtector.threads;
+            RecursionProtector.Exit(commonBlock);
+        }
+
+        /// <summary>
+        /// Exits the given code block for the current thread.
+        /// </summary>
+        /// <param name="block">The object that was passed to TryEnter, or one equal to it.</param>
+        public static void Exit(object block)
+        {
+            Dictionary<object, List<Thread>> threads = RecursionProtector.threads;
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(threads, ref lockTaken);
-                // Removing a thread that is not listed does nothing, so an Exit without a
-                // successful TryEnter leaves the list unchanged.
-                threads.Remove(Thread.CurrentThread);
+                // If the current thread is not listed for the block, nothing changes.
+                List<Thread> blockThreads;
+                if(threads.TryGetValue(block, out blockThreads))
+                {
+                    blockThreads.Remove(Thread.CurrentThread);
+                    // An empty block is dropped, so the table does not keep its object alive.
+                    if(blockThreads.Count == 0)
+                    {
+                        threads.Remove(block);
+                    }
+                }
             }
             finally
             {
@@ -86,9 +122,14 @@
         }
         
         /// <summary>
-        /// The list is static, so the guard covers one code block per process, shared by every
-        /// caller of this class.
+        /// The threads inside each code block, by the object that identifies the block. The table
+        /// is static, so it is shared by every caller of this class.
         /// </summary>
-        private static List<Thread> threads = new List<Thread>();
+        private static Dictionary<object, List<Thread>> threads = new Dictionary<object, List<Thread>>();
+
+        /// <summary>
+        /// Identifies the block used by the methods that take no argument.
+        /// </summary>
+        private static readonly object commonBlock = new object();
     }
 }
